When the main window is closed, the program ends at once, even if a background job (automatic sending, document sync, taxpayer and account card update, temporary file clean-up) is in the middle of a run. That run is cut off wherever it happens to be, and an interrupted card update can stay marked as running. Closing the program should let no new run start and give runs in progress up to a minute to finish. Multi-part updates should stop after their current part, and the card update should still store its finish time. If time runs out, the history log should say so.

The last thing Main does today is Application.Run(anaSayfa). When the main window closes, that call returns, Main returns, and the process ends. The background jobs run from System.Threading.Timer callbacks, which means thread pool threads, and those are background threads. Nothing keeps the process alive for them, so whatever they are doing at that moment stops with no catch and no finally.

For a temporary file clean-up that hardly matters. For the other jobs it does. A run of the document sync walks through several products, and a run of the card update stores a start time and a finish time, as its comment says, and is skipped while another update is marked as running. If the process dies between the two, the finish time is never written, and later updates may well be held back by a run that no longer exists. Automatic sending is probably the most sensitive, because a cut may fall between handing a document over and recording that it was sent.

The cause is that nobody knows at closing time whether a run is going on. Calistir keeps an int per job, flipped with Interlocked, which is enough to skip a tick during a run of the same job. It gives the main thread nothing to wait on, and no way to say that no further run may begin. Both are needed together: waiting for the current runs is pointless if a new tick can start another one in the meantime.

I therefore put the entry and exit of a run under one lock, isKilidi. On entry Calistir checks the closing flag and the job's own flag, sets the job's flag and raises calisanIsSayisi. On exit it clears the flag, lowers the count and pulses the lock. Since the closing flag is set under the same lock, each run falls cleanly on one side: either it was counted before closing began and is waited for, or it finds kapaniyor set and returns. The existing rule that a tick during a run of the same job is skipped holds as before.

Disposing the timers alone would not do. Timer.Dispose() does not wait for a callback in progress, and a callback already queued can still arrive afterwards. There is an overload that signals a wait handle once the callbacks are done, but it would need one handle per timer, and it would miss a run whose timer has already been replaced by a restart of the job. A count kept in Calistir covers every run, whichever timer started it. I still dispose the five timers on closing, so that they stop ticking for nothing.

Making the jobs run on foreground threads is the other obvious route. The process would then stay up until every job ended, however long that takes, and a stuck connection would leave an invisible process behind for good. A bounded wait on the main thread is easier to reason about, and it keeps the decision to give up in one place.

The limit is a constant of 60 seconds. That should suit a single sending run or one part of an update, while still ending a process that hangs on a dead server. I do not make it a setting, because nothing here suggests that firms need different values, and a new stored setting would have to be created and kept up elsewhere. When nothing is running, the count read on closing is zero, the wait is skipped and the program ends as quickly as it does now.

Some runs are long because they consist of many parts. BelgeleriOtomatikGuncelle has up to five queries for sent documents and two fetches of incoming ones. Waiting for all of them would often use up the minute for no benefit, since each part stands on its own. I check the closing flag before each part, so the part in progress completes and the rest is left for a later run. The connection check per product still comes directly before its part, in the same order, so while the program is open the sync does what it does today.

Take closing the window while the e-Fatura status query of that sync is running, with twelve seconds of work left. Under the present lines the process ends immediately and the query is cut. Under the new ones kapaniyor becomes true, the count is 1, and the main thread waits. The query finishes after about twelve seconds, the remaining parts see the flag and do nothing, the count drops to 0, the pulse wakes the main thread, and the program ends. If the same query needed ninety seconds, the wait would give up at sixty, the history log would say that one job was left unfinished, and the process would end as it does today.

The card update needs a little more care. It goes through five list settings, and each of them now also requires that the program is not closing. The last part, which stores MukellefCariKartSyncLastFinishTime, stays outside that check on purpose. A run shortened by closing has ended properly, and the next one must not take it for an update still in progress. The price is that the finish time of such a run does not mean every list was refreshed; I accept that, because the lists come round again with the next run, and a stale running mark is the worse outcome.

I leave one neighbouring case alone. If a part of the card update throws, the exception goes up to Calistir and the finish time is not written, just as today. Whether a failed update should count as finished is a question of its own and has nothing to do with closing the program.

The wait sits on the main thread after the message loop has ended, so a job that tries to call into a window synchronously at that point would block until the limit runs out. The jobs are started from timers and probably do not touch windows, but that still has to be checked in SistemiGuncelle. It also has to be checked that the main window closes by the normal route; a direct Environment.Exit somewhere would bypass all of this. During the wait the process stays alive with no window, which a user may notice if the program is started again straight away.

Two details in the waiting code deserve attention. Monitor.Wait can wake because one of several jobs has finished, so the count is tested in a loop and the remaining time is worked out anew from a stopwatch each time. The loop also leaves as soon as the remaining time is zero or less, since a negative value must never reach Monitor.Wait, where minus one millisecond means waiting for ever. The log calls are made outside the lock, so slow log writing cannot hold up a job that is trying to report its end.

A test should pin down four things. With no run going on, closing returns at once. With one run going on, closing returns only after it ends, and a second tick during the wait starts nothing. With two jobs of different length, the wait lasts until the longer one is done. With a job that outlasts the limit, closing returns at about the limit and the log line carries the right count. For the card update, a run in which closing begins during the first list should do none of the later ones and still store its finish time.

@@ -35,6 +35,27 @@
         private static int belgeGuncellemeCalisiyor;
         private static int geciciDosyaCalisiyor;
 
+        /// <summary>
+        /// How long the program waits for the runs still going on after the main window is closed.
+        /// </summary>
+        private const int KapanisBeklemeSaniye = 60;
+
+        /// <summary>
+        /// Guards the flags above, the closing flag and the number of running jobs; pulsed when a run ends.
+        /// </summary>
+        private static readonly object isKilidi = new object();
+
+        /// <summary>
+        /// True once the main window is closed. No run starts after that, and a run with several
+        /// parts stops after the part it is in.
+        /// </summary>
+        private static volatile bool kapaniyor;
+
+        /// <summary>
+        /// Number of runs going on now, over all jobs.
+        /// </summary>
+        private static int calisanIsSayisi;
+
         [STAThread]
         static void Main()
         {
@@ -81,6 +102,10 @@
             }
 
             Application.Run(anaSayfa);
+
+            // The jobs run on background threads, which end with the process; a run that is
+            // going on gets the chance to finish first.
+            ZamanlayicilariDurdur();
         }
 
         /// <summary>
@@ -175,35 +200,94 @@
         /// <summary>
         /// One run of the document sync: the status queries of the sent lists when
         /// "SendedInvoiceSyncIsActive" is on and the incoming fetches when "ReceivedInvoiceSyncIsActive"
-        /// is on, for each product the firm has a connection for.
+        /// is on, for each product the firm has a connection for. When the program is closing, the
+        /// parts that have not started yet are left for a later run.
         /// </summary>
         public static void BelgeleriOtomatikGuncelle()
         {
             Entities lanraVoEnt = new Entities(Ayarlar.EntityConnectionString(""));
-            Func<UrunTipleri, bool> urunVarMi = u => GenelMethodlar.AktifBaglantiyiGetir(lanraVoEnt, (int)u) != null;
             SistemiGuncelle sistemiGuncelle = new SistemiGuncelle();
+            Action<UrunTipleri, Action> urunIcinCalistir = (urunTipi, is_) =>
+            {
+                if (!kapaniyor && GenelMethodlar.AktifBaglantiyiGetir(lanraVoEnt, (int)urunTipi) != null)
+                    is_();
+            };
             if (Ayarlar.GidenFaturalariGuncellemeAktifMi)
             {
-                if (urunVarMi(UrunTipleri.eFatura)) sistemiGuncelle.eFaturaGidenFaturalariGuncelle();
-                if (urunVarMi(UrunTipleri.eArsiv)) sistemiGuncelle.eArsivGidenFaturalariGuncelle();
-                if (urunVarMi(UrunTipleri.eMM)) sistemiGuncelle.eMMGidenFaturalariGuncelle();
-                if (urunVarMi(UrunTipleri.eSMM)) sistemiGuncelle.eSMMGidenFaturalariGuncelle();
-                if (urunVarMi(UrunTipleri.eIrsaliye)) sistemiGuncelle.eIrsaliyeGidenIrsaliyeleriGuncelle();
+                urunIcinCalistir(UrunTipleri.eFatura, () => sistemiGuncelle.eFaturaGidenFaturalariGuncelle());
+                urunIcinCalistir(UrunTipleri.eArsiv, () => sistemiGuncelle.eArsivGidenFaturalariGuncelle());
+                urunIcinCalistir(UrunTipleri.eMM, () => sistemiGuncelle.eMMGidenFaturalariGuncelle());
+                urunIcinCalistir(UrunTipleri.eSMM, () => sistemiGuncelle.eSMMGidenFaturalariGuncelle());
+                urunIcinCalistir(UrunTipleri.eIrsaliye, () => sistemiGuncelle.eIrsaliyeGidenIrsaliyeleriGuncelle());
             }
             if (Ayarlar.GelenFaturalariGuncellemeAktifMi)
             {
-                if (urunVarMi(UrunTipleri.eFatura)) sistemiGuncelle.eFaturaGelenFaturalariGuncelle();
-                if (urunVarMi(UrunTipleri.eIrsaliye)) sistemiGuncelle.eIrsaliyeGelenIrsaliyeleriGuncelle();
-            }
-        }
-
-        /// <summary>
-        /// Runs the job unless the previous run of the same job is still going on.
+                urunIcinCalistir(UrunTipleri.eFatura, () => sistemiGuncelle.eFaturaGelenFaturalariGuncelle());
+                urunIcinCalistir(UrunTipleri.eIrsaliye, () => sistemiGuncelle.eIrsaliyeGelenIrsaliyeleriGuncelle());
+            }
+        }
+
+        /// <summary>
+        /// Called after the main window is closed: stops all timers, lets no new run start and
+        /// waits at most "KapanisBeklemeSaniye" seconds for the runs still going on.
+        /// </summary>
+        private static void ZamanlayicilariDurdur()
+        {
+            int bekleyenIs;
+            lock (isKilidi)
+            {
+                // From here on Calistir refuses every tick, also one that is already queued.
+                kapaniyor = true;
+                bekleyenIs = calisanIsSayisi;
+            }
+
+            foreach (System.Threading.Timer timer in new[] { eFaturaTimer, eArsivTimer, mukellefTimer, belgeGuncellemeTimer, geciciDosyaTimer })
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+
+            if (bekleyenIs == 0)
+                return;
+
+            Logger.WriteLineHistory("Program kapatılıyor, çalışan " + bekleyenIs + " işin bitmesi bekleniyor.");
+            bekleyenIs = CalisanIsleriBekle(TimeSpan.FromSeconds(KapanisBeklemeSaniye));
+            if (bekleyenIs > 0)
+                Logger.WriteLineHistory(bekleyenIs + " iş " + KapanisBeklemeSaniye + " saniye içinde bitmedi, program yarım kalan işlerle kapatılıyor.");
+        }
+
+        /// <summary>
+        /// Waits until no run is going on or the time is over; returns the number of runs still going on.
+        /// </summary>
+        private static int CalisanIsleriBekle(TimeSpan sure)
+        {
+            System.Diagnostics.Stopwatch gecenSure = System.Diagnostics.Stopwatch.StartNew();
+            lock (isKilidi)
+            {
+                while (calisanIsSayisi > 0)
+                {
+                    TimeSpan kalanSure = sure - gecenSure.Elapsed;
+                    if (kalanSure <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(isKilidi, kalanSure);
+                }
+                return calisanIsSayisi;
+            }
+        }
+
+        /// <summary>
+        /// Runs the job unless the previous run of the same job is still going on or the program
+        /// is closing.
         /// </summary>
         private static void Calistir(ref int calisiyor, Action is_)
         {
-            if (Interlocked.CompareExchange(ref calisiyor, 1, 0) != 0)
-                return;
+            lock (isKilidi)
+            {
+                if (kapaniyor || calisiyor != 0)
+                    return;
+                calisiyor = 1;
+                calisanIsSayisi++;
+            }
             try
             {
                 is_();
@@ -214,7 +298,12 @@
             }
             finally
             {
-                Interlocked.Exchange(ref calisiyor, 0);
+                lock (isKilidi)
+                {
+                    calisiyor = 0;
+                    calisanIsSayisi--;
+                    Monitor.PulseAll(isKilidi);
+                }
             }
         }
 
@@ -252,7 +341,8 @@
         /// <summary>
         /// One run of the update. It is skipped while another update (from a menu screen or
         /// another computer) is still marked as running; start and finish times are stored in
-        /// the program settings like the update screens do.
+        /// the program settings like the update screens do. When the program is closing, the lists
+        /// that have not started yet are left for a later run.
         /// </summary>
         private static void MukellefVeErpCariKartlariGuncelle()
         {
@@ -276,29 +366,32 @@
             SistemiGuncelle sistemiGuncelle = new SistemiGuncelle();
             DataTable eFaturaMukellefleri = null;
             DataTable eIrsaliyeMukellefleri = null;
-
-            if (FirmaAyariAcikMi(lanraVoEnt, "EfaturaMukellefListesiniGuncelle"))
+            Func<string, bool> listeGuncellenecekMi = ayarAdi => !kapaniyor && FirmaAyariAcikMi(lanraVoEnt, ayarAdi);
+
+            if (listeGuncellenecekMi("EfaturaMukellefListesiniGuncelle"))
                 eFaturaMukellefleri = sistemiGuncelle.eFaturaKayitliMükellefleriGuncelle(null);
-            if (FirmaAyariAcikMi(lanraVoEnt, "EirsaliyeMukellefListesiniGuncelle"))
+            if (listeGuncellenecekMi("EirsaliyeMukellefListesiniGuncelle"))
                 eIrsaliyeMukellefleri = sistemiGuncelle.eIrsaliyeKayitliMükellefleriGuncelle(null);
 
             // The downloaded list is handed on, so each card update does not fetch it again.
-            if (FirmaAyariAcikMi(lanraVoEnt, "EfaturaErpCariKartListesiniGuncelle"))
+            if (listeGuncellenecekMi("EfaturaErpCariKartListesiniGuncelle"))
             {
                 sistemiGuncelle.belgeListesiTipi = ListeTipleri.EfaturaErpCariKartListe;
                 eFaturaMukellefleri = sistemiGuncelle.eFaturaErpCariKartlariGuncelle(eFaturaMukellefleri);
             }
-            if (FirmaAyariAcikMi(lanraVoEnt, "EarsivErpCariKartListesiniGuncelle"))
+            if (listeGuncellenecekMi("EarsivErpCariKartListesiniGuncelle"))
             {
                 sistemiGuncelle.belgeListesiTipi = ListeTipleri.EarsivErpCariKartListe;
                 eFaturaMukellefleri = sistemiGuncelle.eFaturaErpCariKartlariGuncelle(eFaturaMukellefleri);
             }
-            if (FirmaAyariAcikMi(lanraVoEnt, "EirsaliyeErpCariKartListesiniGuncelle"))
+            if (listeGuncellenecekMi("EirsaliyeErpCariKartListesiniGuncelle"))
             {
                 sistemiGuncelle.belgeListesiTipi = ListeTipleri.EirsaliyeErpCariKartListe;
                 sistemiGuncelle.eIrsaliyeErpCariKartlariGuncelle(eIrsaliyeMukellefleri);
             }
 
+            // Also stored when lists were skipped because the program is closing; otherwise the
+            // update would stay marked as running.
             eF_Program_Ayarlari bitis = lanraVoEnt.eF_Program_Ayarlari.FirstOrDefault(c => c.Ayar_Adi == "MukellefCariKartSyncLastFinishTime");
             if (bitis != null)
             {
